The average line load is a plain mean over however many point loads the scan meets, plus the value at b_eff, so it follows how the loads are spaced rather than how the load is spread. A load lying exactly at b_eff is even counted twice, and a tiny change in b_eff can make the average jump. Make the average the true mean of the load along the effective width, for maximum and minimum values and from either end of the line. Average results will change where spacing skewed them; peak and triangle results must stay as they are.

The average is built today from three things: sum, which adds up the loads met before the scan stops, past, which is the value taken at b_eff, and count, which is the number of loads visited including the one that stopped the scan. The result is (sum + past) / count, scaled by b_eff / 1000000. Nothing in that quotient knows how far apart the loads are. Distances only decide where the scan stops and where past is taken.

That is wrong for a quantity meant to stand for a load spread over a width. The final piece, from the last load inside to b_eff, can be almost nothing or a full spacing, yet past always weighs as much as any other load. Both end values also get full weight, although each borders only one interval while an interior load borders two. If the loads crowd together near one end, that region dominates merely because it has more points.

The example already used in the comment shows it. Loads 10, 20, 30, 40 at distances 0, 100, 200, 300 with b_eff 250 stop at index 3 with sum 60 and count 4. Taking past on the straight line between 30 and 40 gives 35, so the present average is 95 / 4 = 23.75 before scaling. The load rises in a straight line from 10 to 35 over that width, so its mean can only be 22.5.

With b_eff at 200 the fault is plainer. The stop condition is strictly greater than b_eff, so the load 30 at distance 200 goes into sum, and the scan stops one load later. past is then taken at 200 and is 30 again. The present lines give (60 + 30) / 4 = 22.5, where the mean over 0 to 200 is 20. With b_eff at 199 the scan stops at the third load, past is 29.9, and the result is 59.9 / 3, about 19.97. One unit of width moves the average by about two and a half, which no continuous load does.

Changing the comparison to greater-or-equal would cure the double count at exactly b_eff, and it is tempting because it is tiny. It only moves the jump, though: just above 200 the short last piece would still carry a full share, and unequal spacing would stay unhandled. I want the weighting itself to be right, so I take the area under the straight lines joining neighbouring loads, from the load at the chosen end up to past, and divide it by the width covered.

For b_eff 250 that area is 1500 + 2500 + 1625 = 5625, and over 250 it gives 22.5. For b_eff 200 the pieces are 1500 and 2500, and the last piece has no width because the walk has already arrived at 200, so the mean is 20. For 199 it is 19.95. The result now moves smoothly through the position of a load, and the strict comparison in the scan can stay, since a repeated value at zero width adds nothing.

Uneven spacing is the other case worth checking by hand. Take loads 10, 10 and 100 at distances 0, 900 and 1000 with b_eff 1000. The scan stops at the last load, and the present average is 120 / 3 = 40, although the load is 10 along nine tenths of the width. The area is 9000 + 5500 = 14500, so the new mean is 14.5. With the existing scaling by b_eff / 1000000 that is 0.0145 rather than 0.04.

The same arithmetic is needed four times: Max and Min, each from the start and from the end. The scans are written out per branch, but a trapezoid sum with running distance and value is easy to get subtly wrong in one copy, so I put it in one private method, MeanOverWidth. It receives the end point, the index of the load at that end, the index where the scan stopped, past, b_eff and a selector for Max or Min. It walks upward or downward depending on which index is larger. The scans then only need to find index, and sum and count have no further use.

Some cases have no width at all. When the scan stops at its very first load, either because that load already lies beyond b_eff or because it is the only one, there is no interval to integrate and a division would fail. The method compares the reach, which is the smaller of b_eff and the stopping load's distance, with the distance of the first load, and returns past when nothing is covered. That equals what the present formula gives there, since sum is 0 and count is 1.

When the line is shorter than b_eff, the reach is the last load's own distance and past is probably that load's value, assuming Geo.Interpolation is an ordinary linear interpolation. The mean is then over the part that actually carries loads, and the multiplication by b_eff remains as it is. Likewise, if the first load sits some way in from the end point, the width starts at that load. I do not invent a value between it and the end. The walk relies on distances growing away from the chosen end, which the scan already assumes by stopping at the first load beyond b_eff.

The triangle measure uses only the end load and past, and neither changes, so its formula stays put. The peak does not touch sum or count, so it is unaffected too. The comment describing the count-based average has to be rewritten, because its worked example would otherwise be false. Line loads are filled through StartPoint, EndPoint and PointLoads.Add, and nothing there needs to change.

Tests should pin b_eff at 250, 200 and just beside 200 for the evenly spaced loads, expecting 22.5, 20 and values close to 20 before scaling. The uneven case should give 14.5. Each is worth running with the loads mirrored and the reference point at the other end, and once through the Min values, so that all four branches are held to the same answer. A single load and a first load beyond b_eff should also be covered. Any existing expectation on the average probably needs checking, since a figure derived from the old count can legitimately move.

@@ -63,7 +63,6 @@
             // Any refPoint that does not equal _startPoint by PointD.Equals is treated as the end
             // point, and the scan then runs backwards from the last load.
             bool first = refPoint.Equals(_startPoint);
-            double sum = 0;
             if (first)
             {
                 // Peak: starts from the load at the chosen end and keeps, with its sign, the value
@@ -107,28 +106,26 @@
 
             // When every point lies within b_eff (a line shorter than b_eff), the last point scanned
             // takes the place of the point outside, and the value at b_eff is its value.
-            int count = 0;
             int index = -1;
             if (first)
             {
-                // Average: count includes the first load beyond b_eff, but sum leaves it out and
-                // past stands in for it. Example: loads 10, 20, 30, 40 at distances 0, 100, 200,
-                // 300 with b_eff 250 stop at index 3 with count 4 and sum 60. past is then taken
-                // at 250 between 30 and 40, and the average is (60 + past) / 4 before scaling.
+                // Average: the area under the straight lines joining the loads, from the load at
+                // the end up to past, divided by the width it covers. Example: loads 10, 20, 30,
+                // 40 at distances 0, 100, 200, 300 with b_eff 250 stop at index 3. past is then
+                // 35, taken at 250 between 30 and 40, and the average is 5625 / 250 = 22.5 before
+                // scaling.
                 for (int i = 0; i < _pointLoads.Count; i++)
                 {
-                    count++;
                     if (Geo.Distance(_pointLoads[i].Point, _startPoint) > b_eff || i == _pointLoads.Count - 1)
                     {
                         index = i;
                         break;
                     }
-                    sum += _pointLoads[i].Max;
                 }
             // Value interpolated at distance b_eff between the last point inside and the first
             // point outside; when the first point already lies outside, it is its value.
             double past = Geo.Interpolation(Geo.Distance(_pointLoads[Math.Max(index - 1, 0)].Point, _startPoint), _pointLoads[Math.Max(index - 1, 0)].Max, Geo.Distance(_pointLoads[index].Point, _startPoint), _pointLoads[index].Max, Math.Min(b_eff, Geo.Distance(_pointLoads[index].Point, _startPoint)));
-            _maxValue_Averange = ((sum + past) / count) * b_eff / 1000000; //kN/m 
+            _maxValue_Averange = MeanOverWidth(_startPoint, 0, index, past, b_eff, load => load.Max) * b_eff / 1000000; //kN/m 
             // Triangle: the mean of the end load's value and past. Loads between them do not
             // enter.
             _maxValue_Triangle = ((_pointLoads[0].Max + past) / 2) * b_eff / 1000000; //kN/m 
@@ -139,17 +136,15 @@
                 // stops at 0 when every load lies within b_eff of the end.
                 for (int i = _pointLoads.Count - 1; i > -1; i--)
                 {
-                    count++;
                     if (Geo.Distance(_pointLoads[i].Point, _endPoint) > b_eff || i == 0)
                     {
                         index = i;
                         break;
                     }
-                    sum += _pointLoads[i].Max;
                 }
             // The inside neighbour is index + 1, capped at the last load.
             double past = Geo.Interpolation(Geo.Distance(_pointLoads[Math.Min(index + 1, _pointLoads.Count - 1)].Point, _endPoint), _pointLoads[Math.Min(index + 1, _pointLoads.Count - 1)].Max, Geo.Distance(_pointLoads[index].Point, _endPoint), _pointLoads[index].Max, Math.Min(b_eff, Geo.Distance(_pointLoads[index].Point, _endPoint)));
-            _maxValue_Averange = ((sum + past) / count) * b_eff / 1000000; //kN/m 
+            _maxValue_Averange = MeanOverWidth(_endPoint, _pointLoads.Count - 1, index, past, b_eff, load => load.Max) * b_eff / 1000000; //kN/m 
             _maxValue_Triangle = ((_pointLoads[_pointLoads.Count - 1].Max + past) / 2) * b_eff / 1000000; //kN/m 
             }
         }
@@ -161,7 +156,6 @@
         public void LoadCalculation_Min(PointD refPoint, double b_eff)
         {
             bool first = refPoint.Equals(_startPoint);
-            double sum = 0;
             if (first)
             {
                 // Magnitude decides, so a Min of -30 wins over one of 20.
@@ -201,40 +195,68 @@
             }
             _minValue_Max = _minValue_Max * b_eff / 1000000; //kN/m 
 
-            int count = 0;
             int index = -1;
             if (first)
             {
                 for (int i = 0; i < _pointLoads.Count; i++)
                 {
-                    count++;
                     if (Geo.Distance(_pointLoads[i].Point, _startPoint) > b_eff || i == _pointLoads.Count - 1)
                     {
                         index = i;
                         break;
                     }
-                    sum += _pointLoads[i].Min;
                 }
                 double past = Geo.Interpolation(Geo.Distance(_pointLoads[Math.Max(index - 1, 0)].Point, _startPoint), _pointLoads[Math.Max(index - 1, 0)].Min, Geo.Distance(_pointLoads[index].Point, _startPoint), _pointLoads[index].Min, Math.Min(b_eff, Geo.Distance(_pointLoads[index].Point, _startPoint)));
-                _minValue_Averange = ((sum + past) / count) * b_eff / 1000000; //kN/m 
+                _minValue_Averange = MeanOverWidth(_startPoint, 0, index, past, b_eff, load => load.Min) * b_eff / 1000000; //kN/m 
                 _minValue_Triangle = ((_pointLoads[0].Min + past) / 2) * b_eff / 1000000; //kN/m 
             }
             else
             {
                 for (int i = _pointLoads.Count - 1; i > -1; i--)
                 {
-                    count++;
                     if (Geo.Distance(_pointLoads[i].Point, _endPoint) > b_eff || i == 0)
                     {
                         index = i;
                         break;
                     }
-                    sum += _pointLoads[i].Min;
                 }
                 double past = Geo.Interpolation(Geo.Distance(_pointLoads[Math.Min(index + 1, _pointLoads.Count - 1)].Point, _endPoint), _pointLoads[Math.Min(index + 1, _pointLoads.Count - 1)].Min, Geo.Distance(_pointLoads[index].Point, _endPoint), _pointLoads[index].Min, Math.Min(b_eff, Geo.Distance(_pointLoads[index].Point, _endPoint)));
-                _minValue_Averange = ((sum + past) / count) * b_eff / 1000000; //kN/m 
+                _minValue_Averange = MeanOverWidth(_endPoint, _pointLoads.Count - 1, index, past, b_eff, load => load.Min) * b_eff / 1000000; //kN/m 
                 _minValue_Triangle = ((_pointLoads[_pointLoads.Count - 1].Min + past) / 2) * b_eff / 1000000; //kN/m 
             }
+        }
+
+        /// <summary>
+        /// Mean of the load between the load at the chosen end (firstIndex) and b_eff, with each
+        /// interval weighted by its width. index is the load where the scan stopped; past takes
+        /// its place as the last value.
+        /// </summary>
+        private double MeanOverWidth(PointD end, int firstIndex, int index, double past, double b_eff, Func<Contracts.IXML_PointLoad, double> value)
+        {
+            double start = Geo.Distance(_pointLoads[firstIndex].Point, end);
+            double reach = Math.Min(b_eff, Geo.Distance(_pointLoads[index].Point, end));
+            // No width is covered when the scan stopped at its first load.
+            if (reach <= start)
+            {
+                return past;
+            }
+
+            int step = index > firstIndex ? 1 : -1;
+            double area = 0;
+            double distance = start;
+            double current = value(_pointLoads[firstIndex]);
+            for (int i = firstIndex + step; i != index; i += step)
+            {
+                double nextDistance = Geo.Distance(_pointLoads[i].Point, end);
+                double next = value(_pointLoads[i]);
+                area += (current + next) / 2 * (nextDistance - distance);
+                distance = nextDistance;
+                current = next;
+            }
+            // The last interval ends at b_eff, or at the last load of a shorter line. It has no
+            // width when a load lies exactly at b_eff.
+            area += (current + past) / 2 * (reach - distance);
+            return area / (reach - start);
         }
     }
 }
